The 3D button controller only lets players tap buttons that sit within 100 world units of the camera. The limit is fixed in the code and cannot be changed per scene. Any scene with a wide camera or distant world-space buttons has targets that never react. Scenes should be able to set how far taps reach, with 100 units staying the default so existing setups behave exactly as now. The press, hold and release checks must keep using one shared reach so they always agree about which button is under the pointer.

On press, the controller casts a ray from `cameraObj` through the mouse position against `layerMask`. The hold and release branches cast the same ray again. Each branch builds its own `Ray`, declares its own `RaycastHit`, and calls `Physics.Raycast(ray, out hit, 100, layerMask)` with a literal 100. The press branch even has a comment saying that farther buttons cannot be tapped. That limit is the whole problem. The number is buried in three copies of the same block, and a scene has no way to change it.

What I know of callers is simple. The title scene adds the component, sets `layerMask` to the UI layer bit and sets `cameraObj`. It sets nothing else. Whatever I add has to keep the title scene's taps exactly as they are, with no extra setup. So the reach becomes a public float field, `rayDistance`, initialised to 100f. That is the value the literal gives today, so untouched scenes keep the same behaviour. Scenes that need more reach can set the field in the inspector or from code, the same way the title scene already sets `layerMask`.

Changing the literal in three places would fix the symptom, but it leaves the real awkwardness in place. Three copies of the pick logic can drift apart, and here drift would be a real bug. Suppose the press ray could reach farther than the hold ray. A button hit on press would then get `OnButtonTapBeyond` every frame while the finger sits still on it, and `OnButtonTapBeyondUp` on release. So I am pulling the ray, the hit and the collider-to-GameObject step into one private helper, `PickObject`. It returns the object that owns the nearest hit collider, or null on a miss. All three branches call it. Press, hold and release then read `rayDistance` from a single place and cannot disagree. Each branch shrinks to one line plus its existing message logic. The "messages go to the object that owns the hit collider" comment moves into the helper, because that is where the step now happens.

I thought about treating zero or a negative value as "unlimited". I am not doing that. Physics.Raycast already accepts Mathf.Infinity for an unbounded ray, and the inspector lets you type it. A special sentinel would be one more rule to document and remember. A distance of zero or less simply means nothing is ever hit. The press branch then returns early, and `mTapObj` stays null, so hold and release do nothing. That matches how a miss already behaves, and I will say so in the field's comment rather than clamp the value quietly.

Take a button whose collider is 150 units from the camera. With the current lines, the press ray stops at 100 and misses, `selectedObj` stays null, the branch returns, and no message is ever sent. With the new lines and the default of 100f, the same thing happens, so nothing changes by accident. If the scene sets `rayDistance` to 200, the press hits the collider. `OnButtonTapDown` goes to that object and it becomes `mTapObj`. Each held frame over it sends `OnButtonTap`, and releasing over it sends `OnButtonTapUp`.

A second case: a button 50 units away, pressed and then released after the pointer has slid off onto empty space. Today the release raycast misses and `selectedObj` is null. `mTapObj.Equals(null)` is false, so `OnButtonTapBeyondUp` is sent and `mTapObj` is cleared. With the helper, a miss returns null in the same way. The Equals check, the message and the clearing are unchanged, so this path stays identical. The comment about a miss leaving `selectedObj` null is still true and stays.

If a script changes `rayDistance` while a button is held, the hold and release branches use the new value from the next frame on. Shrinking the reach under a held button therefore turns `OnButtonTap` into `OnButtonTapBeyond`, and the release into `OnButtonTapBeyondUp`. That seems like the honest result: the button really is out of reach at that point. It also only happens if someone changes the field mid-gesture.

Apart from the field, the file's header comment should mention that picking is bounded by the configurable distance. The press-branch comment that names a fixed 100 units would become false, so it goes, and the new field's comment explains the reach instead. The public members other code may rely on keep their names and types, so `layerMask` and `cameraObj` are unaffected, and so is the `cameraObj.camera` access. The message names, their order and `SendMessageOptions.DontRequireReceiver` stay as they are. I do not touch the early returns or the `Start` fallback to `Camera.main`.

A test should set up a collider on the masked layer at a known distance and drive press, hold and release. With the default reach, a collider at 150 units should receive nothing. A collider at 50 units should receive `OnButtonTapDown`, `OnButtonTap` and `OnButtonTapUp` in that order. With `rayDistance` raised to 200, the 150-unit collider should get the same three messages. A release away from the button should still produce `OnButtonTapBeyondUp`. A non-positive `rayDistance` should leave every collider silent.

@@ -1,6 +1,7 @@
 /*
  * Sends the same tap messages as the 2D controller, but picks targets with a physics raycast from
- * the camera through the pointer on layerMask. Press sends OnButtonTapDown and remembers the hit
+ * the camera through the pointer on layerMask, reaching at most rayDistance world units. Press,
+ * hold and release all share that one pick. Press sends OnButtonTapDown and remembers the hit
  * object. Holding sends OnButtonTap or OnButtonTapBeyond. Release sends OnButtonTapUp if the
  * pointer is still over that object, otherwise OnButtonTapBeyondUp, and then clears it.
  */
@@ -12,6 +13,9 @@
     {
         public LayerMask layerMask;
         public GameObject cameraObj;
+        // Farthest distance, in world units from the camera, at which a button can be tapped.
+        // Mathf.Infinity removes the limit; zero or less means nothing can be tapped.
+        public float rayDistance = 100f;
         private GameObject mTapObj = null;
 
         void Start()
@@ -26,16 +30,7 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                Ray ray = cameraObj.camera.ScreenPointToRay(Input.mousePosition);
-                RaycastHit hit;
-                GameObject selectedObj = null;
-                // Physics.Raycast reports the nearest hit within 100 world units of the camera, so
-                // farther buttons cannot be tapped.
-                if (Physics.Raycast(ray, out hit, 100, layerMask))
-                {
-                    // Messages go to the object that owns the hit collider.
-                    selectedObj = hit.collider.gameObject;
-                }
+                GameObject selectedObj = PickObject();
                 if (selectedObj == null) { return; }
                 selectedObj.SendMessage("OnButtonTapDown", SendMessageOptions.DontRequireReceiver);
                 mTapObj = selectedObj;
@@ -43,13 +38,7 @@
             else if (Input.GetMouseButtonUp(0))
             {
                 if (mTapObj == null) { return; }
-                Ray ray = cameraObj.camera.ScreenPointToRay(Input.mousePosition);
-                RaycastHit hit;
-                GameObject selectedObj = null;
-                if (Physics.Raycast(ray, out hit, 100, layerMask))
-                {
-                    selectedObj = hit.collider.gameObject;
-                }
+                GameObject selectedObj = PickObject();
                 // A miss leaves selectedObj null, so Equals fails and OnButtonTapBeyondUp is sent.
                 if (mTapObj.Equals(selectedObj))
                 {
@@ -66,13 +55,7 @@
             else if (Input.GetMouseButton(0))
             {
                 if (mTapObj == null) { return; }
-                Ray ray = cameraObj.camera.ScreenPointToRay(Input.mousePosition);
-                RaycastHit hit;
-                GameObject selectedObj = null;
-                if (Physics.Raycast(ray, out hit, 100, layerMask))
-                {
-                    selectedObj = hit.collider.gameObject;
-                }
+                GameObject selectedObj = PickObject();
                 if (mTapObj.Equals(selectedObj))
                 {
                     mTapObj.SendMessage("OnButtonTap", SendMessageOptions.DontRequireReceiver);
@@ -83,5 +66,19 @@
                 }
             }
         }
+
+        // Casts a ray from the camera through the pointer and returns the object that owns the
+        // nearest collider on layerMask within rayDistance, or null when nothing is hit.
+        private GameObject PickObject()
+        {
+            Ray ray = cameraObj.camera.ScreenPointToRay(Input.mousePosition);
+            RaycastHit hit;
+            if (Physics.Raycast(ray, out hit, rayDistance, layerMask))
+            {
+                // Messages go to the object that owns the hit collider.
+                return hit.collider.gameObject;
+            }
+            return null;
+        }
     }
 }
